The common export settings page misreports unsaved work. Any property change marks it Changed, and putting the old value back leaves it Changed with nothing to save. When the export settings group changes elsewhere, every field is refilled: unsaved input is silently lost, yet the page still says Changed. The page should count as changed only while some field really differs from what was last loaded or saved. An outside change should bring in new values for untouched fields, keep the user's unsaved ones, and leave the status correct. The font settings must stay together. Saving and cancelling keep working as today.

The root of the trouble is that the page has no memory of what it loaded. The handler `editor_PropertyChanged` assigns `EditingStatus.Changed` whatever the event carries, and `updateEditor` copies fifteen values from the manager's settings into the editor without remembering any of them. With nothing to compare against, the object can record that something happened, but not whether it still matters.

The simplest example is the opacity field. Say the manager holds a `WatermarkOpacity` of 50 and the user changes it to 70 and then back to 50. Under the present lines each step sets Changed, so the page ends up claiming unsaved work although the editor shows exactly what is stored. With a remembered value of 50, the first step compares 70 with 50 and gives Changed, and the second compares 50 with 50 and gives Unchanged.

The outside change is the more harmful case. `OnConfigurationChanged` calls `updateEditor` for the `CommonExport` group, and that overwrites every field. Suppose the user has typed 70 over a stored 50 and the watermark path is changed elsewhere from a.png to b.png. Today the editor ends up with b.png and 50, the 70 is gone, and the status still says Changed, which is now untrue. I want b.png, 70 and Changed, with 50 still remembered as the stored opacity.

A cheap answer would be to set the status to Unchanged after the refill. That makes the status honest but still throws away the user's input without a word. The opposite, ignoring outside changes while the page is Changed, keeps the input but leaves the untouched fields stale, and the next save would write those stale values over the outside change, because `updateSettings` copies every field. Deciding field by field avoids both.

Comparing the editor directly with the manager's settings would not be enough either. By the time the notification arrives the settings probably hold the new values already, so a field the user never touched would look edited simply because the manager moved on. I need the value as of the last fill or save, kept separately for each field.

That remembered value should be read back from the editor after filling, not taken from the settings. A control may well hand back a slightly different form of what it was given, for instance an empty string for a null path, and comparing with the raw setting would then flag a field nobody touched. I also read everything back only once all fields are filled, so that if setting one field adjusts another, the adjusted state is what counts as clean.

To do this I describe each field once, with a way to read the editor, write the editor and read the setting. `updateEditor` then fills from that table in the order it uses today, and the edit check and the merge walk the same table. The settings are read through `ConfigurationManager.CommonExportSettings` on each call, so a replaced settings object is picked up. I leave `updateSettings` as it is, because there the path has to be assigned before the background or watermark data is loaded, and that order is clearer written out.

The three font properties cannot be treated separately. `PdfTextFont`, `PdfFontData` and `PdfFontIndex` appear to describe a single choice, and keeping the user's font while taking someone else's data would produce a mix that nobody picked. They therefore form one entry: if any of the three is edited, all three are kept, and otherwise all three are replaced. The other entries are independent enough to merge one by one.

Equality needs some care because the font data may be an array, and ordinary equality on arrays compares references. The framework's structural comparer handles arrays and tuples by content and falls back to `Equals` for everything else, so a single comparison serves every entry, including the font group. For arrays it should stop early when both sides are the same reference, so the usual case stays cheap. Where a type has stricter equality than a user would expect, the result leans towards Changed, which is the safe side.

For the merge, the edited values have to be captured before the fill overwrites them, so the list of values to put back is built eagerly. After the fill the remembered values are the manager's new ones, and only then are the user's values written back. If the stored opacity moves from 50 to 60 while the user has 70, the field keeps 70 but 60 becomes the value to compare with, so typing 50 still counts as a change and typing 60 does not. If the outside value is itself 70, nothing is left to save and the page becomes Unchanged. The handler is detached throughout, and the status is worked out once at the end.

Saving also has to move the remembered values forward; otherwise a saved 70 would still be compared with 50 on the next property change. I do that after `SaveCommonExportSettings` returns, so if persisting throws, the old values stay remembered and the status is left alone. The editor was read through `CallHelper.AsyncInvoke` before, probably for thread reasons, so the second read takes the same route. The explicit Unchanged assignment stays, which keeps the result of a successful save what it is now. If the save itself raises the group notification, the merge finds editor and settings in agreement, and that is harmless.

Cancelling keeps its meaning: it still goes through the full refill, which discards all input and remembers the refilled values. The first fill goes the same way. Before an editor exists, an outside change still does nothing, since the merging path has the same null check as `updateEditor`. Nothing changes in how the object is built either: the settings tree builder passes only the configuration manager to `Create`, and that keeps working.

One consequence is that the handler now reads the editor's properties on each change, where previously they were read only on save. I expect the getters to be plain reads of control values, but it still has to be checked that none of them throws on half-typed input. The handler also relies on the editor raising `PropertyChanged` after the new value is in place, which is the usual convention.

A test should pin down the round trip from 50 to 70 and back ending Unchanged; an outside path change leaving an edited opacity at 70 while the new path appears; an outside change with no edits refilling everything and ending Unchanged; and an edited font keeping all three font values together. It should also cover a save followed by a return to the previously stored value, which must now count as Changed, and a cancel after a merged outside change, which must show the manager's current values.

@@ -1,12 +1,15 @@
 /*
  * Edits the common PDF and watermark export settings held by the configuration manager. When the
- * editor is created it is filled from the manager's current settings, and any property change in
- * it marks the object Changed. Saving copies every editor field back into the manager's settings,
- * reloads the background and watermark data from their paths, and persists them. Cancelling, or an
- * outside change to the export settings group, refills the editor from the manager.
+ * editor is created it is filled from the manager's current settings, and the object counts as
+ * Changed while any field differs from the value last filled or saved. Saving copies every editor
+ * field back into the manager's settings, reloads the background and watermark data from their
+ * paths, and persists them. Cancelling refills the editor from the manager. An outside change to
+ * the export settings group does the same, but keeps the fields that have unsaved edits.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
 using DRAREREX.BusinessLayer.Contracts.Configuration.Settings;
@@ -31,6 +34,12 @@
         /// </summary>
         private CommonExportSettingsEditor _editor;
 
+        /// <summary>
+        /// The editor fields with the values they had after the last fill or save. Set together
+        /// with the editor.
+        /// </summary>
+        private TrackedField[] _fields;
+
         #endregion
 
         #region Constructor
@@ -68,6 +77,9 @@
 
             ConfigurationManager.SaveCommonExportSettings(ConfigurationManager.CommonExportSettings);
 
+            // Only after a successful save do the editor values become the ones to compare with.
+            await CallHelper.AsyncInvoke(acceptEditorValues, true);
+
             EditingStatus = EditingStatus.Unchanged;
         }
 
@@ -109,7 +121,8 @@
         protected override BaseGeneralSettingsEditor CreateEditor()
         {
             _editor = new CommonExportSettingsEditor();
-            // Subscribed here and again after each refill; updateEditor removes it first, so there
+            _fields = createTrackedFields();
+            // Subscribed here and again after each refill; every refill removes it first, so there
             // is only one subscription at a time.
             _editor.PropertyChanged += editor_PropertyChanged;
 
@@ -122,11 +135,11 @@
         /// <param name="group">The configuration settings group.</param>
         protected override void OnConfigurationChanged(ConfigurationSettingsGroup group)
         {
-            // Changes to other groups are ignored. A refill here overwrites the editor fields but
-            // leaves EditingStatus as it was.
+            // Changes to other groups are ignored. Unsaved edits survive the refill, and
+            // EditingStatus is worked out again afterwards.
             if (group == ConfigurationSettingsGroup.CommonExport)
             {
-                updateEditor();
+                updateEditorKeepingEdits();
             }
         }
 
@@ -149,30 +162,123 @@
             // object Changed; it is reattached at the end.
             _editor.PropertyChanged -= editor_PropertyChanged;
 
-            _editor.PdfCommentPosition = ConfigurationManager.CommonExportSettings.PdfCommentPosition;
-            _editor.PdfTimestampPosition = ConfigurationManager.CommonExportSettings.PdfTimestampPosition;
-            _editor.PdfSnapshotPosition = ConfigurationManager.CommonExportSettings.PdfSnapshotPosition;
-            _editor.PathToPdfImage = ConfigurationManager.CommonExportSettings.PdfBackgroundPath;
-            _editor.PdfLayout = ConfigurationManager.CommonExportSettings.PdfLayout;
-            _editor.PdfTextFont = ConfigurationManager.CommonExportSettings.PdfTextFont;
-            _editor.PdfFontData = ConfigurationManager.CommonExportSettings.PdfFontData;
-            _editor.PdfFontIndex = ConfigurationManager.CommonExportSettings.PdfFontIndex;
-            _editor.PdfTextColor = ConfigurationManager.CommonExportSettings.PdfTextColor;
-            _editor.WatermarkPath = ConfigurationManager.CommonExportSettings.ExportWatermarkPath;
-            _editor.WatermarkOpacity = ConfigurationManager.CommonExportSettings.ExportWatermarkOpacity;
-            _editor.WatermarkBorderBottom = ConfigurationManager.CommonExportSettings.ExportWatermarkBorderBottom;
-            _editor.WatermarkBorderLeft = ConfigurationManager.CommonExportSettings.ExportWatermarkBorderLeft;
-            _editor.WatermarkBorderRight = ConfigurationManager.CommonExportSettings.ExportWatermarkBorderRight;
-            _editor.WatermarkBorderTop = ConfigurationManager.CommonExportSettings.ExportWatermarkBorderTop;
+            fillEditor();
 
             _editor.PropertyChanged += editor_PropertyChanged;
         }
 
+        private void updateEditorKeepingEdits()
+        {
+            if (_editor == null)
+            {
+                return;
+            }
+
+            _editor.PropertyChanged -= editor_PropertyChanged;
+
+            // The edited values are read here, before the refill overwrites them.
+            Action[] restoreEdits = _fields.Where(field => field.IsEdited())
+                .Select(field => field.CaptureRestore())
+                .ToArray();
+            fillEditor();
+            foreach (Action restoreEdit in restoreEdits)
+            {
+                restoreEdit();
+            }
+
+            _editor.PropertyChanged += editor_PropertyChanged;
+
+            updateEditingStatus();
+        }
+
+        private void fillEditor()
+        {
+            foreach (TrackedField field in _fields)
+            {
+                field.Refill();
+            }
+            acceptEditorValues();
+        }
+
+        private void acceptEditorValues()
+        {
+            foreach (TrackedField field in _fields)
+            {
+                field.Accept();
+            }
+        }
+
+        private void updateEditingStatus()
+        {
+            EditingStatus = _fields.Any(field => field.IsEdited()) ? EditingStatus.Changed : EditingStatus.Unchanged;
+        }
+
         private void editor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change marks the object Changed, even when a value is changed and then
-            // set back.
-            EditingStatus = EditingStatus.Changed;
+            // A value that is changed and then set back no longer counts as a change.
+            updateEditingStatus();
+        }
+
+        private TrackedField[] createTrackedFields()
+        {
+            return new[]
+            {
+                track(() => _editor.PdfCommentPosition, value => _editor.PdfCommentPosition = value,
+                    () => ConfigurationManager.CommonExportSettings.PdfCommentPosition),
+                track(() => _editor.PdfTimestampPosition, value => _editor.PdfTimestampPosition = value,
+                    () => ConfigurationManager.CommonExportSettings.PdfTimestampPosition),
+                track(() => _editor.PdfSnapshotPosition, value => _editor.PdfSnapshotPosition = value,
+                    () => ConfigurationManager.CommonExportSettings.PdfSnapshotPosition),
+                track(() => _editor.PathToPdfImage, value => _editor.PathToPdfImage = value,
+                    () => ConfigurationManager.CommonExportSettings.PdfBackgroundPath),
+                track(() => _editor.PdfLayout, value => _editor.PdfLayout = value,
+                    () => ConfigurationManager.CommonExportSettings.PdfLayout),
+                // The three font values belong to one choice, so they are kept or replaced together.
+                track(() => Tuple.Create(_editor.PdfTextFont, _editor.PdfFontData, _editor.PdfFontIndex),
+                    value =>
+                    {
+                        _editor.PdfTextFont = value.Item1;
+                        _editor.PdfFontData = value.Item2;
+                        _editor.PdfFontIndex = value.Item3;
+                    },
+                    () => Tuple.Create(ConfigurationManager.CommonExportSettings.PdfTextFont,
+                        ConfigurationManager.CommonExportSettings.PdfFontData,
+                        ConfigurationManager.CommonExportSettings.PdfFontIndex)),
+                track(() => _editor.PdfTextColor, value => _editor.PdfTextColor = value,
+                    () => ConfigurationManager.CommonExportSettings.PdfTextColor),
+                track(() => _editor.WatermarkPath, value => _editor.WatermarkPath = value,
+                    () => ConfigurationManager.CommonExportSettings.ExportWatermarkPath),
+                track(() => _editor.WatermarkOpacity, value => _editor.WatermarkOpacity = value,
+                    () => ConfigurationManager.CommonExportSettings.ExportWatermarkOpacity),
+                track(() => _editor.WatermarkBorderBottom, value => _editor.WatermarkBorderBottom = value,
+                    () => ConfigurationManager.CommonExportSettings.ExportWatermarkBorderBottom),
+                track(() => _editor.WatermarkBorderLeft, value => _editor.WatermarkBorderLeft = value,
+                    () => ConfigurationManager.CommonExportSettings.ExportWatermarkBorderLeft),
+                track(() => _editor.WatermarkBorderRight, value => _editor.WatermarkBorderRight = value,
+                    () => ConfigurationManager.CommonExportSettings.ExportWatermarkBorderRight),
+                track(() => _editor.WatermarkBorderTop, value => _editor.WatermarkBorderTop = value,
+                    () => ConfigurationManager.CommonExportSettings.ExportWatermarkBorderTop)
+            };
+        }
+
+        private static TrackedField track<T>(Func<T> readEditor, Action<T> writeEditor, Func<T> readSettings)
+        {
+            // Read back from the editor, not from the settings, so a control that normalizes its
+            // input does not look edited.
+            T acceptedValue = default(T);
+
+            return new TrackedField
+            {
+                Refill = () => writeEditor(readSettings()),
+                Accept = () => acceptedValue = readEditor(),
+                // Structural comparison looks at the content of arrays and tuples.
+                IsEdited = () => !StructuralComparisons.StructuralEqualityComparer.Equals(readEditor(), acceptedValue),
+                CaptureRestore = () =>
+                {
+                    T editedValue = readEditor();
+                    return () => writeEditor(editedValue);
+                }
+            };
         }
 
         private void updateSettings()
@@ -203,5 +309,20 @@
         }
 
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One editor field, or a group of fields that only make sense together.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            public Action Refill { get; set; }
+            public Action Accept { get; set; }
+            public Func<bool> IsEdited { get; set; }
+            public Func<Action> CaptureRestore { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
